Encrypt and Decrypt check the request before doing anything else, yet a rejected request is not reported by the call. The caller gets a task back as if the operation had started, and the validation error only appears once that task is awaited. Code that starts an operation and awaits it later, or never, learns too late or not at all that its request was invalid. An invalid request should be rejected by the call itself, for both operations. Failures after validation should still arrive through the returned task, and valid requests should behave as they do now.

Both public methods are declared async and call request.Validate() as their first statement. The order is right: nothing is loaded and no connector call is made for a request that fails validation. What goes wrong is the way the failure travels. In an async method every exception, including one thrown before the first await, is caught by the generated state machine and stored in the returned task. So Validate does run during the call, but its verdict is hidden in a task object that looks like any other.

For a caller that writes await service.Encrypt(request) on one line this makes no difference. It matters when the call and the await are apart. Such a caller carries on with other work after handing in a request that was already known to be bad, and if the task is never awaited the error is lost. A rejected argument is a mistake in the call, and it should be reported there, unlike a connector failure, which really belongs to the running operation.

Take an EncryptDocumentRequest that Validate rejects, and a caller doing var task = service.Encrypt(request). Today the assignment succeeds, task.IsFaulted is already true, and the exception surfaces only at a later await. With the validation outside the async part, the assignment never completes, because the same exception leaves Encrypt directly. For a request that passes, the caller still receives a Task<EncryptDocumentResponse> that finishes with the mapped reply.

The way to get this is to make Encrypt and Decrypt ordinary Task-returning methods that validate and then hand over to a private async method holding the rest of the sequence. I name those EncryptValidated and DecryptValidated, so that it is plain they rely on a check already made. The public names, parameters and return types stay, and async is not part of a signature, so the interface implementation is unaffected.

I considered keeping the methods async and documenting that errors come through the task, but that leaves the defect in place. Dropping async without a second method does not work either, since the remaining steps need await. A local async function inside each method would also do; I prefer private methods because the body of each operation then keeps its present indentation and reads as one sequence. One shared generic helper for both operations would need delegates for the connector call and four type parameters, which is harder to read than two short methods.

The boundary has to sit exactly after Validate. Loading the configuration, mapping and the connector call all remain in the async part, so an exception from GetConfiguration or EncryptDocument is still delivered through the task, even if it is thrown before anything has really been awaited. I want the comments to state that split, since the methods now have two ways to fail, and the remark about communication exceptions reaching the caller should say by which route.

There is one consequence callers may notice. Code that stores the task outside a try block and awaits it inside one will now see a validation error at the first line instead of the second. Likewise, when several calls are started in a loop, an invalid request stops the loop at that point, while operations begun earlier keep running. That is the intended meaning of rejecting the call, but any caller that collects tasks this way still has to be checked. The type and message of the exception are whatever Validate produces, as before.

Tests should call each method with an invalid request without awaiting the result, and assert that the call itself throws and that neither the configuration provider nor the communication service was used. A second pair should let the communication service fail for a valid request, and assert that the call returns a task and that awaiting it yields that same exception. Together these pin down both sides of the boundary.

@@ -4,6 +4,9 @@
  * SOAP counterpart, call the communication service, and map the SOAP reply back. The same
  * configuration instance is used for both mappings of a call. No state is kept between calls apart
  * from the injected collaborators.
+ *
+ * Validation runs in the public methods themselves, so an invalid request is rejected by the call.
+ * Everything after it runs in a private async method and reports failures through the returned task.
  */
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
 using SolralinAdapter.TiCommunication.Implementation.Connector.Extensions;
@@ -37,25 +40,47 @@
     }
 
     /// <inheritdoc />
-    public async Task<EncryptDocumentResponse> Encrypt(EncryptDocumentRequest request)
+    public Task<EncryptDocumentResponse> Encrypt(EncryptDocumentRequest request)
     {
         // Validation comes first, so an invalid request fails before the configuration is loaded
-        // or the connector is called.
+        // or the connector is called. This method is deliberately not async: otherwise the
+        // validation error would be stored in the task instead of being thrown to the caller.
         request.Validate();
+        return EncryptValidated(request);
+    }
+
+    /// <summary>
+    /// Encrypts the document of a request that has already been validated.
+    /// </summary>
+    /// <param name="request">The validated request.</param>
+    /// <returns>The mapped reply of the connector.</returns>
+    private async Task<EncryptDocumentResponse> EncryptValidated(EncryptDocumentRequest request)
+    {
         var configuration = await _configurationProvider.GetConfiguration();
         // The configuration is passed to the mapper, so the SOAP request is built from both the
         // caller's data and the current connector settings.
         var soapRequest = _mapper.Map<EncryptDocumentRequest, Solralin.EncryptionService.EncryptDocumentRequest>(request, configuration);
-        // Any exception raised by the communication service reaches the caller unchanged, because
-        // nothing here catches it.
+        // Any exception raised by the communication service reaches the caller unchanged through
+        // the returned task, because nothing here catches it.
         var soapResponse = await _tiConnectorCommunicationService.EncryptDocument(soapRequest);
         return _mapper.Map<Solralin.EncryptionService.EncryptDocumentResponse, EncryptDocumentResponse>(soapResponse, configuration);
     }
 
     /// <inheritdoc />
-    public async Task<DecryptDocumentResponse> Decrypt(DecryptDocumentRequest request)
+    public Task<DecryptDocumentResponse> Decrypt(DecryptDocumentRequest request)
     {
+        // Not async for the same reason as Encrypt: an invalid request is rejected by the call.
         request.Validate();
+        return DecryptValidated(request);
+    }
+
+    /// <summary>
+    /// Decrypts the document of a request that has already been validated.
+    /// </summary>
+    /// <param name="request">The validated request.</param>
+    /// <returns>The mapped reply of the connector.</returns>
+    private async Task<DecryptDocumentResponse> DecryptValidated(DecryptDocumentRequest request)
+    {
         var configuration = await _configurationProvider.GetConfiguration();
         // Decryption reuses the EncryptionService SOAP namespace; only the request and response
         // types differ from Encrypt.
